A player who keeps rolling the unlock value keeps getting extra turns without limit, so one lucky streak can carry a coin a long way in a single turn. The usual table rule is missing: the roll that completes a run of unlock rolls (three by default) should be lost and the turn should pass. Some tables also send back the coin moved during that streak, so that penalty should be available as an option. The limit should be adjustable in the inspector, with a way to turn the rule off. It must work the same for local, computer and online players.

Today an unlock roll always earns another turn. At the end of MoveCoin, the branch that checks `roll == CompileTimeConstants.COIN_UNLOCKABLE || captured || reachedHome` calls `StartTurn(currentPlayer)` again. Nothing counts how often that happens. If RED rolls the unlock value three times, RED moves three times and then rolls a fourth time, and this can go on. Nothing in the file limits a streak, so the gap is real.

The natural place to apply the rule is `Rolled`. Every roll passes through it: a local roll after the dice animation, a remote player's roll arriving as EVENT_ON_DICE_ROLL, and the computer's roll from `ComputerTurn`. `Rolled` already stores `Config.DiceRoolValue` and decides between passing the turn, letting the computer pick, or waiting for a coin. So a check placed right after the value is stored, and before the movable coins are worked out, covers every kind of player with one piece of code.

I also considered applying the rule in MoveCoin, where the extra turn is granted. That would be too late. The forfeited roll must not move anything, and in MoveCoin the coin has already stepped and may already have captured. Checking in `Rolled` means the lost roll never reaches coin selection: no collider is enabled, `wait` never becomes COIN, and the computer never picks a coin.

The count needs a private field for the current player's unlock rolls in a row. A small helper increments it on an unlock roll and sets it back to zero on any other roll. The helper returns true when the count reaches the configured limit. A roll of 6, 6, 4, 6 gives counts 1, 2, 0, 1 and is not forfeited. That matters because a capture or reaching home also grants another turn with a non-unlock roll, and those turns must break the streak rather than feed it. `NextTurn` clears the count as well, since a streak belongs to one player. Without that reset, a player's count from an earlier turn would carry into their next turn, because the field stays the same while the turn passes around the table.

When the roll is forfeited, `Rolled` calls `NextTurn` and returns. That is the same path already used when no coin can move, so the online side needs no new handling. `NextTurn` reads `wasMine` from `IsLocalHuman(currentPlayer)` and only that device calls `SetMulitplayerTurn`. Both devices run `Rolled` with the same value: one from the local dice, the other from the roll event. So both count the same streak and both pass the turn at the same moment. They only agree if both use the same limit, so the field's comment says that. The limit is a public field on the component, set in the scene, so the same build gives the same value on both devices.

The limit is a public int, `maxUnlockRollsInRow`, defaulting to 3. A value of 0 or less switches the rule off: the helper still counts, but `maxUnlockRollsInRow > 0` makes it return false. A value of 1 would forfeit every unlock roll. That is odd but consistent, and I leave it to whoever sets it. I prefer an int over a bool so that house rules with a different limit need no code change.

The optional penalty is a public bool, `returnCoinOnForfeit`, off by default. When it is on, the forfeited roll also sends back the last coin moved by an unlock roll in the current streak. To know which coin that is, MoveCoin records the coin in a private field whenever it runs with the unlock roll. The field is cleared by the helper on any other roll and by `NextTurn`. So when a forfeit happens, the field holds the coin moved by the previous unlock roll in this streak, or null if those rolls moved nothing.

Sending a coin back is exactly what `Capture` does for each captured coin: it calls `ResetCoinVars`, moves the coin to `pocketPositions[other]` and calls `SetTotalPocketCoins(1)` on its owner. Copying those three lines a second time invites the two copies to drift apart. Instead I pull them into a small `SendToPocket(owner, coin)` method that both places use. `Capture` keeps its behaviour exactly, and the penalty passes `currentPlayer` as the owner. That undoes the `SetTotalPocketCoins(-1)` done when the coin left the pocket.

Edge cases for the penalty need care. A coin moved early in the streak may since have reached home. Sending it back would undo a finish that MoveCoin may already have counted. So the penalty skips coins where `IsCoinReachedHome()` is true. It also skips coins already in the pocket. That cannot really happen within one player's streak, because only opponents capture and a capture happens in their turn, after `NextTurn` has cleared the field. Still, the check costs nothing. If the streak's earlier unlock rolls found no movable coin, the turn already passed through `NextTurn`, so the count restarted and no stale coin remains.

Two examples. RED rolls the unlock value three times with the defaults. Today the third roll moves a coin and RED rolls a fourth time. With the change, the third roll makes `unlockRollsInRow` 3, which reaches `maxUnlockRollsInRow` 3. `Rolled` forfeits it and `NextTurn` moves on to the next seated player who has not finished. The coin RED moved with the second roll stays where it is, unless `returnCoinOnForfeit` is on, in which case it goes back to RED's pocket. With `maxUnlockRollsInRow` set to 0, the same three rolls behave exactly as they do today.

The computer needs nothing extra. `ComputerTurn` shows the roll through `UpdateAiDiceRoll` and then calls `Rolled`. A forfeited computer roll therefore passes the turn just as a human's does, and `Priority` is never consulted for it. `wait` is NONE during a computer turn and `StartTurn` sets it afresh for the next player, so no late event slips through.

The comment at the head of the file summarises how a turn ends, so I extend it to mention the forfeited roll. The comment in `Rolled` about the turn passing when no coin can move stays true. The comment at the end of MoveCoin about the unlock roll granting another turn also stays true, because the forfeit happens on the next roll, not in MoveCoin. The Capture comment still describes what Capture does.

A test should pin down several things. The count resets on a non-unlock roll, so 6, 6, 4, 6 moves four times. The limit roll passes the turn without enabling any collider. A limit of 0 disables the rule. `NextTurn` clears the count, so the next player starts fresh, and so does the same player when their turn comes round again. With `returnCoinOnForfeit` on, the recorded coin returns to its pocket position and its owner's pocket count rises by one, but a coin that reached home is left alone. Online, a remote roll arriving through EVENT_ON_DICE_ROLL must be forfeited on the receiving device at the same point as on the rolling device.

@@ -2,7 +2,8 @@
  * Runs a match as a small state machine driven by events and coroutines. Start numbers the coins,
  * records their pocket spots, seats players by the Config mode and begins the first turn. Each
  * turn waits, through wait, for a roll, the dice animation and a coin choice; MoveCoin then steps
- * the coin, captures, and either gives the same player another turn or calls NextTurn. Computer
+ * the coin, captures, and either gives the same player another turn or calls NextTurn. A roll
+ * that makes maxUnlockRollsInRow unlock rolls in a row is forfeited and passes the turn. Computer
  * turns roll in a coroutine, while remote rolls and choices arrive as events. Finish and EndGame
  * fill UiManager.winnerInfoList and record stats.
  */
@@ -50,6 +51,17 @@
     public List<Player> players;
     public Board board;
     public UiManager uiManager;
+    /// <summary>
+    /// How many unlock rolls in a row one player may throw: the roll that makes this many is forfeited and the
+    /// turn passes without a move. 0 or less turns the rule off. Online, both devices count the same rolls, so
+    /// both must use the same value.
+    /// </summary>
+    public int maxUnlockRollsInRow = 3;
+    /// <summary>
+    /// On a forfeited roll, also sends back to its pocket the last coin that the streak moved, unless that coin
+    /// has since reached home.
+    /// </summary>
+    public bool returnCoinOnForfeit;
 
     /// <summary>
     /// The players in this match, in PlayerID order; the others are deactivated.
@@ -63,6 +75,14 @@
     /// </summary>
     Wait wait = Wait.NONE;
     bool isGameOver;
+    /// <summary>
+    /// Unlock rolls in a row by currentPlayer; any other roll and NextTurn clear it.
+    /// </summary>
+    int unlockRollsInRow;
+    /// <summary>
+    /// The last coin moved by an unlock roll in the current streak, or null.
+    /// </summary>
+    Coin streakCoin;
 
     private void OnEnable()
     {
@@ -223,6 +243,9 @@
     {
         // Read before StartTurn changes currentPlayer.
         bool wasMine = IsLocalHuman(currentPlayer);
+        // A streak belongs to one player, so it never carries over to the next turn.
+        unlockRollsInRow = 0;
+        streakCoin = null;
         int id = (int)currentPlayer.playerId;
         Player next;
         do
@@ -289,6 +312,14 @@
     {
         // Stored so that ChooseCoin can use it when the coin is picked later.
         Config.DiceRoolValue = roll;
+        if (IsStreakForfeit(roll))
+        {
+            // The roll is lost even when a coin could move or capture with it; both devices reach
+            // this from the same roll, and NextTurn publishes the turn from the device that rolled.
+            ForfeitStreak();
+            NextTurn();
+            return;
+        }
         List<Coin> movable = Coins(currentPlayer).Where(c => CanMove(c, roll)).ToList();
         // With no coin able to move, the turn passes, even on a roll that would give another turn.
         if (movable.Count == 0)
@@ -313,6 +344,34 @@
                     coin.ToggleCollider(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the current player's unlock rolls in a row; any other roll starts the count again. True when this
+    /// roll makes maxUnlockRollsInRow of them.
+    /// </summary>
+    bool IsStreakForfeit(int roll)
+    {
+        if (roll != CompileTimeConstants.COIN_UNLOCKABLE)
+        {
+            unlockRollsInRow = 0;
+            streakCoin = null;
+            return false;
+        }
+        unlockRollsInRow++;
+        return maxUnlockRollsInRow > 0 && unlockRollsInRow >= maxUnlockRollsInRow;
+    }
+
+    /// <summary>
+    /// The penalty beyond the lost roll: with returnCoinOnForfeit, the streak's last coin goes back to its
+    /// pocket, unless it is already there or has reached home.
+    /// </summary>
+    void ForfeitStreak()
+    {
+        if (returnCoinOnForfeit && streakCoin != null && streakCoin.GetCoinState() != CoinStatus.IN_POCKET && !streakCoin.IsCoinReachedHome())
+        {
+            SendToPocket(currentPlayer, streakCoin);
         }
     }
 
@@ -388,6 +447,11 @@
     {
         // No choice is taken and no coin can be tapped while the steps run.
         wait = Wait.NONE;
+        if (roll == CompileTimeConstants.COIN_UNLOCKABLE)
+        {
+            // Remembered for returnCoinOnForfeit, in case the streak goes on to be forfeited.
+            streakCoin = coin;
+        }
         foreach (Coin c in Coins(currentPlayer))
         {
             c.ToggleCollider(false);
@@ -463,13 +527,21 @@
         {
             foreach (Coin other in Coins(owner).Where(c => IsCapturable(c, coin.GetCoinGlobalPositionIndex())))
             {
-                other.ResetCoinVars();
-                other.transform.position = pocketPositions[other];
-                owner.SetTotalPocketCoins(1);
+                SendToPocket(owner, other);
                 captured = true;
             }
         }
         return captured;
+    }
+
+    /// <summary>
+    /// Puts the coin back in its owner's pocket, as a capture does.
+    /// </summary>
+    void SendToPocket(Player owner, Coin coin)
+    {
+        coin.ResetCoinVars();
+        coin.transform.position = pocketPositions[coin];
+        owner.SetTotalPocketCoins(1);
     }
 
     static bool IsCapturable(Coin coin, int globalSquare)
